TagFieldIndex packs four groups of field indices (base, scan, calc, snapshot) together with FIRST/LAST range markers, and its comment says range checks must use those markers. Yet the SDK gives no way to run such a check. Any caller that wants to know whether a value is a real field, which group it belongs to, or what fields a group holds has to write the comparisons itself. It is easy to get them wrong, for example by treating a LAST marker as a field. The SDK should answer these questions itself, from the markers, so the answers stay correct when fields are added.

The enum holds four blocks of values. Base fields run from INDEX_BASE_FIRST = 0 to INDEX_BASE_LAST = 30. Scan fields run from 0x1000 to 0x100c, calc fields from 0x2000 to 0x2004, and snapshot fields from 0x3000 to 0X3003. The summary defines the rule exactly: a group holds i where FIRST <= i < LAST. It also warns that range checks will skip a new field unless its LAST marker is raised. So the markers are the single source of truth for group membership. Nothing in the file applies that rule, though. The rule exists only as prose.

This matters because callers can pass any enum value around. SortPoints takes a TagFieldIndex, and today callers pass INDEX_TAG, INDEX_UNIT and INDEX_ID. Nothing stops someone from passing INDEX_BASE_LAST or INDEX_SCAN_LAST, which are bounds and not fields. Likewise nothing helps a caller build a list of all scan fields without hard-coding them. Each caller that needs this writes its own comparisons. Each copy is a place where someone can use <= instead of <, or forget to follow a newly raised LAST marker.

I want a small, self-contained classification API next to the enum. It needs a companion enum, TagFieldGroup, with None, Base, Scan, Calc and Snapshot. It also needs a static class of extension methods: GetGroup and IsField on TagFieldIndex, plus GetFieldCount and GetFields on TagFieldGroup. I give Base through Snapshot the values 0 to 3 so they match the high nibble that the summary describes. None is -1 so it cannot collide with a real group.

The summary also suggests another approach: take the high nibble of the low 16 bits, ((int)index >> 12) & 0xF, and call that the group. I do not want that as the classifier. The nibble says nothing about the upper end of a block. It would put INDEX_SCAN_LAST (0x100c) and an arbitrary 0x1fff into Scan, even though neither is a field. It would also report an out-of-range group number for something like 0x7000. The markers already encode both ends of each range. Reading them directly is what the comment asks of "range checks", and it tracks any future field automatically once its LAST marker moves.

So GetGroup loops over the four real groups from Base to Snapshot, using the enum increment operator. For each group it compares the index against that group's FIRST and LAST marker with >= and <. It returns the first group that matches, or None if none does. Two private helpers, GetFirst and GetLast, map a group to its marker with a switch. Their default branch throws ArgumentOutOfRangeException, which means the file now needs using System at the top. I keep those helpers private. The public surface stays at the four questions a caller actually asks, and the markers remain the thing that people edit.

IsField is just GetGroup != None. GetFieldCount returns LAST minus FIRST, which is exactly the arithmetic the summary spells out: 30 for base, 12 for scan, 4 for calc, 3 for snapshot. GetFields allocates an array of that size and fills it with first + i. C# defines enum-plus-int addition, so I need neither a cast per element nor LINQ. For None, both GetFieldCount and GetFields throw through the helpers. An empty array would hide a caller's mistake of asking for the fields of an unclassified value, and I say so in the doc comments.

Two examples. Take INDEX_USERREAL2, which is 0x100b. Today nothing in the SDK says anything about it. Under the new code, GetGroup checks base [0, 30) and fails, then checks scan [0x1000, 0x100c) and succeeds, so it returns Scan, and IsField is true. Now take INDEX_SCAN_LAST, which is 0x100c. It fails scan because 0x100c < 0x100c is false. It fails calc because 0x100c >= 0x2000 is false, and it fails snapshot too. So the result is None and IsField is false, which is the answer a nibble-based check would have gotten wrong. A cast such as (TagFieldIndex)99 also yields None, since 99 lies past 30 and below 0x1000.

The FIRST markers bring one edge case I cannot avoid. INDEX_BASE_FIRST and INDEX_TAG are the same value, 0, so INDEX_BASE_FIRST classifies as Base and IsField returns true for it. That is correct, because the value really is the first field. An enum cannot distinguish two names for one value. The same holds for INDEX_SCAN_FIRST and INDEX_SOURCE, INDEX_CALC_FIRST and INDEX_EQUATION, and INDEX_SNAPSHOT_FIRST and INDEX_TIMESTAMP. I describe the FIRST markers as sharing their value with the first field, and the LAST markers as bounds that IsField rejects. That way the asymmetry is written down where someone will see it in IntelliSense.

To give the markers that documentation, I add a one-line XML summary to each of the eight. I put each summary directly above its member, inside the existing //{{{{ and //}}}} block, so the XML comment attaches to the member and not to the plain comment. Every marker summary says which range it bounds. The LAST ones also state that they are not fields. I also extend the enum's own summary by a sentence pointing to GetGroup and IsField. Readers of the long range explanation then learn that they need not write the check themselves, and that the helpers follow a raised LAST marker. None of the existing sentences become false, so I leave them as they are.

Nothing existing changes. No member is renamed, renumbered or removed. The odd spelling 0X3003 stays as it is. The stray semicolon after the enum's closing brace stays as well, since it is harmless. SortPoints callers passing INDEX_TAG, INDEX_UNIT or INDEX_ID compile and behave exactly as now. The values sent to the server are untouched, so no protocol assumption moves. The new types live in the same namespace, Sellelio.DotNetSDK.Model.Base, so any file that already imports it for TagFieldIndex picks up the extension methods without another using.

I considered hanging these methods off a partial or nested type instead of extension methods. Enums cannot hold methods, and a nested class would read worse at the call site. An extension class gives callers index.IsField() and TagFieldGroup.Scan.GetFields(), which reads naturally. I also considered adding a None-like member to TagFieldIndex itself, but that would invent a new wire value. Keeping "no group" in the separate TagFieldGroup enum avoids touching the index space at all.

A test should pin down both ends of every range. GetGroup should give Base for INDEX_TAG and INDEX_FULLNAME, and None for INDEX_BASE_LAST. It should give Scan for INDEX_SOURCE and INDEX_USERREAL2, and None for INDEX_SCAN_LAST. The calc and snapshot bounds need the same pairs. GetFieldCount should return 30, 12, 4 and 3, matching the numbers in the summary. TagFieldGroup.Calc.GetFields() should equal INDEX_EQUATION, INDEX_TRIGGER, INDEX_TIMECOPY and INDEX_PERIOD in that order. A cast value in a gap, such as (TagFieldIndex)0x1500, should give None. Finally, GetFields on None should throw ArgumentOutOfRangeException, so nobody later softens it into an empty result.

It would also be worth one test that every named member of TagFieldIndex other than the four LAST markers has IsField true. That would catch a future field added without raising its LAST marker, which is exactly the mistake the summary warns about. Until now nothing could detect that mistake.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Sellelio.DotNetSDK.Model.Base
 {
     /// <summary>
@@ -10,11 +12,14 @@
     /// its group's LAST marker, and that marker must then go up by one, or range checks will skip
     /// the new field. Because each FIRST marker shares its value with a real member
     /// (INDEX_BASE_FIRST and INDEX_TAG are both 0), Enum.ToString and Enum.GetName may return
-    /// either name for that value.
+    /// either name for that value. Use <see cref="TagFieldIndexExtensions.GetGroup"/> and
+    /// <see cref="TagFieldIndexExtensions.IsField"/> rather than repeating these range checks; they
+    /// read the markers, so they follow a new field as soon as its LAST marker is raised.
     /// </summary>
     public enum TagFieldIndex
     {
         //{{{{ define INDEX_BASE_FIRST (0)
+        /// <summary>Range marker: first base field, same value as <see cref="INDEX_TAG"/>.</summary>
         INDEX_BASE_FIRST = 0,
         //}}}}
 
@@ -79,10 +84,12 @@
         // define INDEX_FULLNAME (29)
         INDEX_FULLNAME = 29,
         //{{{{ define INDEX_BASE_LAST (30)
+        /// <summary>Range marker, not a field: one past the last base field.</summary>
         INDEX_BASE_LAST = 30,
         //}}}}
 
         //{{{{ define INDEX_SCAN_FIRST (0x1000)
+        /// <summary>Range marker: first scan field, same value as <see cref="INDEX_SOURCE"/>.</summary>
         INDEX_SCAN_FIRST = 0x1000,
         //}}}}
 
@@ -112,10 +119,12 @@
         INDEX_USERREAL2 = 0x100b,
 
         //{{{{ define INDEX_SCAN_LAST (0x100c)
+        /// <summary>Range marker, not a field: one past the last scan field.</summary>
         INDEX_SCAN_LAST = 0x100c,
         //}}}}
 
         //{{{{ define INDEX_CALC_FIRST (0x2000)
+        /// <summary>Range marker: first calc field, same value as <see cref="INDEX_EQUATION"/>.</summary>
         INDEX_CALC_FIRST = 0x2000,
         //}}}}
 
@@ -129,10 +138,12 @@
         INDEX_PERIOD = 0x2003,
 
         //{{{{ define INDEX_CALC_LAST (0x2004)
+        /// <summary>Range marker, not a field: one past the last calc field.</summary>
         INDEX_CALC_LAST = 0x2004,
         //}}}}
 
         //{{{{ define INDEX_SNAPSHOT_FIRST (0x3000)
+        /// <summary>Range marker: first snapshot field, same value as <see cref="INDEX_TIMESTAMP"/>.</summary>
         INDEX_SNAPSHOT_FIRST = 0x3000,
         //}}}}
 
@@ -144,8 +155,102 @@
         INDEX_QUALITY = 0x3002,
 
         //{{{{ define INDEX_SNAPSHOT_LAST (0x3003)
+        /// <summary>Range marker, not a field: one past the last snapshot field.</summary>
         INDEX_SNAPSHOT_LAST = 0X3003,
         //}}}}
 
     };
+
+    /// <summary>
+    /// The group a <see cref="TagFieldIndex"/> value belongs to. The real groups match the high
+    /// nibble of the index. <see cref="None"/> stands for a value in no group's FIRST..LAST range,
+    /// such as a LAST marker or an unknown number.
+    /// </summary>
+    public enum TagFieldGroup
+    {
+        None = -1,
+        Base = 0,
+        Scan = 1,
+        Calc = 2,
+        Snapshot = 3,
+    }
+
+    /// <summary>
+    /// Range helpers for <see cref="TagFieldIndex"/>, built on its *_FIRST and *_LAST markers.
+    /// </summary>
+    public static class TagFieldIndexExtensions
+    {
+        /// <summary>
+        /// Returns the group whose range FIRST &lt;= index &lt; LAST holds <paramref name="index"/>,
+        /// or <see cref="TagFieldGroup.None"/> if no group does.
+        /// </summary>
+        public static TagFieldGroup GetGroup(this TagFieldIndex index)
+        {
+            for (TagFieldGroup group = TagFieldGroup.Base; group <= TagFieldGroup.Snapshot; group++)
+            {
+                if (index >= GetFirst(group) && index < GetLast(group))
+                {
+                    return group;
+                }
+            }
+            return TagFieldGroup.None;
+        }
+
+        /// <summary>
+        /// True if <paramref name="index"/> is a real field. LAST markers and unknown values give
+        /// false; FIRST markers give true, since each shares its value with a real field.
+        /// </summary>
+        public static bool IsField(this TagFieldIndex index)
+        {
+            return index.GetGroup() != TagFieldGroup.None;
+        }
+
+        /// <summary>
+        /// Number of fields in <paramref name="group"/>, that is LAST - FIRST.
+        /// Throws <see cref="ArgumentOutOfRangeException"/> for <see cref="TagFieldGroup.None"/>.
+        /// </summary>
+        public static int GetFieldCount(this TagFieldGroup group)
+        {
+            return (int)GetLast(group) - (int)GetFirst(group);
+        }
+
+        /// <summary>
+        /// All fields of <paramref name="group"/> in ascending order.
+        /// Throws <see cref="ArgumentOutOfRangeException"/> for <see cref="TagFieldGroup.None"/>.
+        /// </summary>
+        public static TagFieldIndex[] GetFields(this TagFieldGroup group)
+        {
+            TagFieldIndex first = GetFirst(group);
+            TagFieldIndex[] fields = new TagFieldIndex[group.GetFieldCount()];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                fields[i] = first + i;
+            }
+            return fields;
+        }
+
+        private static TagFieldIndex GetFirst(TagFieldGroup group)
+        {
+            switch (group)
+            {
+                case TagFieldGroup.Base: return TagFieldIndex.INDEX_BASE_FIRST;
+                case TagFieldGroup.Scan: return TagFieldIndex.INDEX_SCAN_FIRST;
+                case TagFieldGroup.Calc: return TagFieldIndex.INDEX_CALC_FIRST;
+                case TagFieldGroup.Snapshot: return TagFieldIndex.INDEX_SNAPSHOT_FIRST;
+                default: throw new ArgumentOutOfRangeException("group");
+            }
+        }
+
+        private static TagFieldIndex GetLast(TagFieldGroup group)
+        {
+            switch (group)
+            {
+                case TagFieldGroup.Base: return TagFieldIndex.INDEX_BASE_LAST;
+                case TagFieldGroup.Scan: return TagFieldIndex.INDEX_SCAN_LAST;
+                case TagFieldGroup.Calc: return TagFieldIndex.INDEX_CALC_LAST;
+                case TagFieldGroup.Snapshot: return TagFieldIndex.INDEX_SNAPSHOT_LAST;
+                default: throw new ArgumentOutOfRangeException("group");
+            }
+        }
+    }
 }
